Several menu tests only check the end of a sequence of taps, so they can pass while a step in the middle is broken. The privacy and social buttons are tapped together, so a swapped or doubled address goes unnoticed. The exit popup is never confirmed to reopen before the quit tap. Reopening the pause menu is never checked before its reload and leave buttons are used. The sound toggle, the locked level button and the focus pause each check only part of their effect. Each step should be confirmed on its own.

The menu tests drive the game through fixed screen taps and back-key presses. Some of them perform several actions in a row without an assertion between them. That shape lets a test stay green when an intermediate action misbehaves, as long as the final state happens to look right. I want each action checked at the moment it happens, against the effect it is supposed to have.

The clearest case is PrivacyAndFacebookOpenTheirAddresses. It taps (300, 730) and (450, 840) back to back, then asserts that both URL events were logged. If the two buttons were swapped, the log would hold the same two lines and the test would pass. It would also pass if one button opened both pages and the other did nothing. Nothing checks that either tap leaves the player on the main menu. I plan to clear Engine.Events before each tap. After each one I assert that its own address was logged and the other was not, and that GameStates.currentState is still MAINMENU. Each URL then appears twice in the test, so I hold the two event strings in locals at the top of the method. The literals stay exactly as they are now. Only their position in the method changes.

Take a concrete case where the privacy button wrongly opened the social page and the social button opened the privacy page. Today the event list after both taps still contains both strings, and both Assert.True calls pass. With per-tap clearing, the first tap's check for the privacy string fails immediately.

SoundButtonTurnsSoundOffAndOn has a similar gap. It never checks where sound starts. It only checks the on state after the second tap through the flag and the logged music, and never through the drawn button. It also never shows that turning sound off avoids restarting the music. I rely on Engine.Drawn being rebuilt each frame. PlayButtonY uses First on it and reads 970 on the first frame but 460 after 2.5 seconds, which only works if old draws do not linger. So I can assert BTN_SOUND_OFF is absent after Start and absent again after sound returns and a frame has run. I also clear events before the off tap and assert "sound: BG (loop)" was not logged by it. The menu state stays MAINMENU throughout. The existing comment about cleared events becomes a comment covering both taps.

BackKeyOpensTheExitPopupWhoseButtonsCloseAndQuit is the most fragile. After (400, 510) closes the popup, it calls Play.Back and Engine.Frame and then taps (200, 510) to quit. It never confirms that the back key reopened the popup. If reopening broke but something else under (200, 510) happened to call quit, the final assertion would still pass. The tap at (320, 465) is checked only for not setting PlayBtnClicked. A broken handler that closed the popup on that tap, or one that quit outright, would pass. I add checks that the popup flag stays true after that tap, the state stays MAINMENU, and QuitCalled stays false. After the close tap I assert the state is still MAINMENU. After one frame I assert TEXT_EXIT is no longer drawn. After reopening I assert the flag is true, TEXT_EXIT is drawn and QuitCalled is still false, and only then tap (200, 510).

The TEXT_EXIT absence check depends on the popup not being drawn once exitpopupflag is false. That is probably how the GUI decides what to draw, since the flag is the popup's only visible state. If a closing animation kept it on screen for a frame, this check would need to wait longer. I will confirm that when running it.

In LevelSelectionOpensOnlyReachedLevelsAndReturns, the locked tap on level 2 is checked only by the state staying LEVELSELECTION. A locked button that still wrote 2 into selectedlevelno would leave later code loading the wrong level, and so would a loading transition deferred to the next frame. I add Assert.NotEqual(2, GameManager1.SharedInstance.selectedlevelno) and run one Engine.Frame, then check the state again. I use NotEqual rather than an exact value because the initial selected level is whatever the game sets at start. The later part of the same test asserts exactly 2 after unlocking, so the two checks are consistent. I leave the PlayerPrefs line and the unlock path alone.

PauseMenuResumesReloadsAndLeaves opens the pause menu three times with (318, 800) but asserts PAUSEMENU only after the first. Before the reload and leave taps it just assumes the menu reopened. If the second open failed, a tap at (150, 650) during play could trigger something else, and the test might still reach LOADING by another path. The leave case is similar. I add a PAUSEMENU assertion straight after each of the two later pause taps and extend the comment so it says so. I do not add timeScale checks after the reload or after returning to MainMenu. Nothing in the test shows what the game does to timeScale through Loading, and a check I cannot ground would be guesswork.

BackKeyAndFocusPauseDuringPlay shows that the back key sets Time.timeScale to 0 as it pauses. The focus path checks only the state. A pause that changed the state without freezing time would let the level run under the menu. I run one frame after the focus message and assert timeScale is 0, mirroring the back-key assertions just above it. The back-key path is asserted without a frame, while the tap path in the pause test is asserted after Engine.Frame. Adding the frame covers either timing, and it cannot unpause because timeScale 0 stops scaled gameplay.

I considered other approaches. One is splitting the long tests into many small facts, each starting from Play.Start. That would multiply setup time, since every Start waits out the 2.5-second opening and every level start waits out its load. It would also lose the point of some sequences, such as the popup reopening after being closed. Another is adding assertion helpers to Play. Helpers belong to the shared fixture, and this problem is local to these test bodies. Plain inline assertions in the existing style fit best.

All of this sharpens existing tests. No current assertion is removed or loosened, and the names PlayButtonY and Play stay untouched. PlayButtonY is still used from the board tests, which expect 460 once the menu has settled. I leave StartShowsTheMenuWithMusicAdsAndSession and the Start flow as they are, so that value is unaffected.

Some new assertions rest on assumptions I should state. Play.Drew probably consults only the most recent frame's draws, which the PlayButtonY behaviour supports. Play.Logged is probably a membership check on Engine.Events, since the sound test already clears that list to make a later Logged meaningful. Clearing events after Play.Start discards only the startup log, and the privacy test asserts nothing from it.

Each new check can fail only if a step misbehaves. Among them: a button opening the wrong or an extra page, the sound-off tap restarting music, a popup tap leaking through or closing the popup, and the back key failing to reopen it. The rest are a locked level still being selected, the pause menu failing to reopen, and a focus pause leaving time running. A correctly behaving game passes every one of them.

@@ -58,27 +58,46 @@
 	[Fact]
 	public void PrivacyAndFacebookOpenTheirAddresses()
 	{
-		Play.Start();
-		// These two buttons open the privacy page and the social page.
+		string privacy = "open URL: http://www.example-studio.example/privacy.html";
+		string social = "open URL: https://www.facebook.com/examplestudio";
+		Play.Start();
+		// (300, 730) opens the privacy page and (450, 840) opens the social page. Events are
+		// cleared before each tap, so each address is tied to the one button that opened it,
+		// and neither button leaves the main menu.
+		Engine.Events.Clear();
 		Play.Tap(300, 730);
+		Assert.True(Play.Logged(privacy));
+		Assert.False(Play.Logged(social));
+		Assert.Equal(GAME_STATE.MAINMENU, GameStates.currentState);
+		Engine.Events.Clear();
 		Play.Tap(450, 840);
-		Assert.True(Play.Logged("open URL: http://www.example-studio.example/privacy.html"));
-		Assert.True(Play.Logged("open URL: https://www.facebook.com/examplestudio"));
+		Assert.True(Play.Logged(social));
+		Assert.False(Play.Logged(privacy));
+		Assert.Equal(GAME_STATE.MAINMENU, GameStates.currentState);
 	}
 
 	[Fact]
 	public void SoundButtonTurnsSoundOffAndOn()
 	{
 		Play.Start();
+		// Sound starts on, so the off image is not drawn yet.
+		Assert.True(MySound.SharedInstance.soundON);
+		Assert.False(Play.Drew("BTN_SOUND_OFF"));
+		// Events are cleared before each tap, so any music logged must come from that tap.
+		Engine.Events.Clear();
 		Play.Tap(555, 840);
 		Engine.Frame();
 		Assert.False(MySound.SharedInstance.soundON);
 		Assert.True(Play.Drew("BTN_SOUND_OFF"));
-		// Events are cleared, so the music logged after sound comes back on must be new.
+		Assert.False(Play.Logged("sound: BG (loop)"));
+		Assert.Equal(GAME_STATE.MAINMENU, GameStates.currentState);
 		Engine.Events.Clear();
 		Play.Tap(555, 840);
+		Engine.Frame();
 		Assert.True(MySound.SharedInstance.soundON);
 		Assert.True(Play.Logged("sound: BG (loop)"));
+		Assert.False(Play.Drew("BTN_SOUND_OFF"));
+		Assert.Equal(GAME_STATE.MAINMENU, GameStates.currentState);
 	}
 
 	[Fact]
@@ -90,16 +109,26 @@
 		Assert.True(GUIManager.exitpopupflag);
 		Assert.True(Play.Logged("ad: interstitial shown"));
 		Assert.True(Play.Drew("TEXT_EXIT"));
-		// A tap inside the popup is not passed through to the play button behind it.
+		// A tap inside the popup is not passed through to the play button behind it, and it
+		// neither closes the popup nor leaves the main menu.
 		Play.Tap(320, 465);
 		Assert.False(GameManager1.SharedInstance.PlayBtnClicked);
-		// (400, 510) closes the popup without quitting. After the popup is reopened, (200, 510)
-		// quits.
+		Assert.True(GUIManager.exitpopupflag);
+		Assert.Equal(GAME_STATE.MAINMENU, GameStates.currentState);
+		Assert.False(Engine.QuitCalled);
+		// (400, 510) closes the popup without quitting, and the menu behind it stays.
 		Play.Tap(400, 510);
 		Assert.False(GUIManager.exitpopupflag);
 		Assert.False(Engine.QuitCalled);
-		Play.Back();
-		Engine.Frame();
+		Assert.Equal(GAME_STATE.MAINMENU, GameStates.currentState);
+		Engine.Frame();
+		Assert.False(Play.Drew("TEXT_EXIT"));
+		// The back key reopens the popup, and only then does (200, 510) quit.
+		Play.Back();
+		Engine.Frame();
+		Assert.True(GUIManager.exitpopupflag);
+		Assert.True(Play.Drew("TEXT_EXIT"));
+		Assert.False(Engine.QuitCalled);
 		Play.Tap(200, 510);
 		Assert.True(Engine.QuitCalled);
 	}
@@ -110,6 +139,9 @@
 		Play.ToLevelSelection();
 		// With no level finished, level 2's button at (320, 260) is locked.
 		Play.Tap(320, 260);
+		Assert.Equal(GAME_STATE.LEVELSELECTION, GameStates.currentState);
+		Assert.NotEqual(2, GameManager1.SharedInstance.selectedlevelno);
+		Engine.Frame();
 		Assert.Equal(GAME_STATE.LEVELSELECTION, GameStates.currentState);
 		Play.Tap(80, 60);
 		Engine.Seconds(1);
@@ -151,7 +183,9 @@
 		Play.Tap(470, 650);
 		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
 		Assert.Equal(1, Time.timeScale);
+		// Each later tap at (318, 800) has to reopen the pause menu before its buttons are used.
 		Play.Tap(318, 800);
+		Assert.Equal(GAME_STATE.PAUSEMENU, GameStates.currentState);
 		// (150, 650) reloads the level through Loading. (320, 650) leaves for the MainMenu scene,
 		// which opens in level selection.
 		Play.Tap(150, 650);
@@ -161,6 +195,7 @@
 		Assert.True(Play.Logged("scene: Level 1"));
 		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
 		Play.Tap(318, 800);
+		Assert.Equal(GAME_STATE.PAUSEMENU, GameStates.currentState);
 		Play.Tap(320, 650);
 		Engine.Frame();
 		Assert.True(Play.Logged("scene: MainMenu"));
@@ -181,5 +216,7 @@
 		// Focus reported to every component pauses a level in play.
 		Engine.SendToAll("OnApplicationFocus", true);
 		Assert.Equal(GAME_STATE.PAUSEMENU, GameStates.currentState);
+		Engine.Frame();
+		Assert.Equal(0, Time.timeScale);
 	}
 }
